Culture-specific parsing of power text only works for bare numbers. The Parse overloads that take an IFormatProvider or NumberStyles ignore unit suffixes entirely, so text such as "2.5" followed by the watt suffix throws FormatException as soon as a culture is given. ToString(IFormatProvider) also ignores the provider it receives. As a result, a value written with the invariant culture cannot be read back with that culture. Power text in the milliwatt, watt, kilowatt and megawatt units should parse under an explicit culture or number style, and formatting with a provider should honour it.

Today the type has two separate parsing paths. The one-argument Parse trims the text and tests its ending against UnitStrings.Table entries. It then either reads the number itself or hands the whole string to the matching unit's own Parse, which always uses the current culture. The three other overloads take an IFormatProvider, a NumberStyles, or both. Each one passes its string straight to the matching double.Parse overload, and their own summary says that any unit suffix makes them throw FormatException. So there is no way to read suffixed power text with a chosen culture.

The formatting side has a matching gap. ToString(IFormatProvider) checks for NaN and otherwise returns ToString(). That method renders Value with the current culture and appends UnitStrings.Table[52]. The provider argument is accepted and then thrown away. A caller who writes values with CultureInfo.InvariantCulture, say for a settings file, gets text in whatever the current culture produces. On a machine whose decimal separator is a comma, 1234.5 comes out with a comma, and reading it back under the invariant culture fails or misreads it.

I want the provider and style overloads to recognise the four power suffixes in the same order as the one-argument Parse. Milliwatt entries come first (51 and 52), then kilowatt (55, 56), then megawatt (57, 58), and watt (53, 54) last. The existing comment explains why watt must come last: a watt entry may well be an ending of the kilowatt and megawatt entries. The number part should be read with the caller's styles and provider and scaled into milliwatts. I also want ToString(IFormatProvider) to format Value with that provider before appending the same suffix. Together these give a round trip: text from ToString(provider) lands in the milliwatt branch of Parse(text, provider).

The one-argument Parse delegates to Kilowatt.Parse, Megawatt.Parse and Watt.Parse, so the obvious idea is to do the same here with their provider overloads. That does not work. Those siblings are built on the same pattern, so their provider overloads almost certainly skip suffixes too, and the call would throw just as it does now. I also cannot cleanly build a Kilowatt or Watt from a parsed double in this file without relying on members this file does not already use. So the new path reads the number itself and scales it directly. To keep the scale factors in one place, I am pulling 1000.0, 1e+06 and 1e+09 into private constants. The explicit Watt, Kilowatt and Megawatt operators will use these constants too, so they produce exactly the same results as before and cannot drift from the parser.

dBm and the three voltage units are deliberately left out of the new path. Their conversion to power lives in the Watt conversions, not in this type, and reproducing it here would duplicate logic owned elsewhere. For those suffixes the new helper finds no match, falls through to double.Parse and throws FormatException exactly as these overloads do today. I will say that plainly in the helper's summary so nobody assumes full parity with the one-argument Parse.

All three overloads will go through one private helper that takes the string, a NumberStyles and an IFormatProvider. Parse(string, IFormatProvider) passes NumberStyles.Float | NumberStyles.AllowThousands, which is what double.Parse(string, IFormatProvider) uses internally. Parse(string, NumberStyles) passes a null provider, which double.Parse treats as the current culture, the same as the overload it calls today. The three-argument form passes both through unchanged.

Whitespace needs care, because the caller's NumberStyles may forbid it. The one-argument Parse calls Trim on the whole string, but copying that here would quietly let "  5" pass under a style without AllowLeadingWhite. So the helper calls TrimEnd only, and uses the trimmed copy only for the suffix tests. If no suffix matches, the original, untouched string goes to double.Parse. Unit-less input therefore behaves byte for byte as it does now, including which whitespace the style rejects.

When a suffix does match, the trimmed text goes through UnitStrings.RemoveUnitString, the same way the milliwatt branch of the one-argument Parse uses it. I then TrimEnd the result, because stripping the suffix from "2.5 <suffix>" probably leaves a trailing space before it. Leading whitespace is still left for the caller's style to judge.

RemoveUnitString is probably generic over all table entries, since the sibling units' Parse methods presumably use it for their own suffixes. That still needs checking for the kilowatt, megawatt and watt entries. The helper relies on it stripping them the same way it strips the milliwatt entry.

A null argument needs a decision. Today double.Parse(null, ...) throws ArgumentNullException. The helper calls TrimEnd before any parsing, which would turn that into a NullReferenceException. So it checks for null first and throws ArgumentNullException itself, keeping the exception type callers would see. Only the parameter name in the message changes.

Two examples show the effect. Take the watt suffix from Table[53] appended to "2.5", parsed with CultureInfo.InvariantCulture. Today double.Parse sees the suffix and throws FormatException. With the change the text ends with the watt entry, RemoveUnitString leaves "2.5", it parses as 2.5 and is multiplied by 1000.0, giving a Value of 2500. That matches what (Milliwatt) of a 2.5 W Watt gives. Now take the bare text "12.5" with the invariant culture. No suffix matches, the original string goes to double.Parse exactly as before, and the Value is 12.5 in both versions.

For formatting, a Value of 1234.5 passed to ToString(CultureInfo.InvariantCulture) currently follows the current culture and may use a comma. Afterwards it is "1234.5" plus a space and Table[52]. Parse with the invariant culture reads that text back as 1234.5 through the milliwatt branch with a scale of 1.0. A null provider makes Value.ToString use the current culture, so ToString(null) gives exactly what it gives now. NaN still gives an empty string, because that check is untouched.

The sibling unit files that call Milliwatt.Parse all call the one-argument form, and none of it changes, so their results stay as they are. The only behaviour callers can notice is this. Suffixed power text given to the provider or style overloads now parses instead of throwing. ToString(IFormatProvider) now honours a non-null provider. The null-argument exception now carries a different parameter name. The file header and the summaries of the changed members need to describe this new behaviour.

Tests should cover several things. Each of the four power suffixes should parse under the invariant culture, and under a comma-decimal culture using that culture's separator. Kilowatt and megawatt text must not be misread as watts. dBm and volt text must still throw FormatException through the provider overload. Leading whitespace must still be rejected under NumberStyles.None, while a trailing space before a suffix is tolerated. ToString(InvariantCulture) followed by Parse(text, InvariantCulture) should return the original value for a few ordinary values.

@@ -4,7 +4,11 @@
  * and they route dBm, Microvolt, Millivolt and Volt through Watt first. The one-argument Parse
  * matches the string's ending against UnitStrings.Table entries, hands the text to the matching
  * unit's own Parse and casts the result here. Text with no recognized suffix is read as a plain
- * number of milliwatts. A NaN Value serves as an empty reading, which ToString() renders as an
+ * number of milliwatts. The Parse overloads taking a format provider or number styles also
+ * accept the milliwatt, kilowatt, megawatt and watt suffixes and read the number with the caller's
+ * culture, and ToString(IFormatProvider) writes the number in that culture, so text written with a
+ * provider can be read back with the same provider. dBm and voltage text is only understood by
+ * the one-argument Parse. A NaN Value serves as an empty reading, which ToString() renders as an
  * empty string, and the IConvertible members forward Value to System.Convert.
  */
 using System;
@@ -29,6 +33,13 @@
         public const double MinValue = double.MinValue;
         public const double NaN = double.NaN;
         /// <summary>
+        /// Scale factors shared by the explicit conversion operators and the culture-aware Parse
+        /// overloads, so both turn watts, kilowatts and megawatts into the same milliwatt values.
+        /// </summary>
+        private const double MilliwattsPerWatt = 1000.0;
+        private const double MilliwattsPerKilowatt = 1e+06;
+        private const double MilliwattsPerMegawatt = 1e+09;
+        /// <summary>
         /// Raw power in milliwatts, public and mutable, and zero in a default-initialized struct;
         /// NaN marks a missing reading.
         /// </summary>
@@ -66,7 +77,7 @@
         public static explicit operator Milliwatt(Watt a_Value)
         {
             Milliwatt value;
-            value.Value = a_Value.Value * 1000.0;
+            value.Value = a_Value.Value * MilliwattsPerWatt;
             return value;
         }
 
@@ -76,7 +87,7 @@
         public static explicit operator Milliwatt(Kilowatt a_Value)
         {
             Milliwatt value;
-            value.Value = a_Value.Value * 1e+06;
+            value.Value = a_Value.Value * MilliwattsPerKilowatt;
             return value;
         }
 
@@ -86,7 +97,7 @@
         public static explicit operator Milliwatt(Megawatt a_Value)
         {
             Milliwatt value;
-            value.Value = a_Value.Value * 1e+09;
+            value.Value = a_Value.Value * MilliwattsPerMegawatt;
             return value;
         }
 
@@ -390,27 +401,84 @@
         }
 
         /// <summary>
-        /// These overloads skip suffix detection, so text carrying any unit suffix throws
-        /// FormatException from double.Parse.
+        /// These overloads recognize the milliwatt, kilowatt, megawatt and watt suffixes and read
+        /// the number with the given culture and styles; text without a suffix is parsed exactly
+        /// as double.Parse would. The provider-only overload uses the same styles as
+        /// double.Parse(string, IFormatProvider), and the styles-only overload the current culture.
         /// </summary>
         public static Milliwatt Parse(string a_StringToParse, IFormatProvider a_FormatProvider)
         {
-            Milliwatt value;
-            value.Value = double.Parse(a_StringToParse, a_FormatProvider);
-            return value;
+            return ParseWithProvider(a_StringToParse,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                a_FormatProvider);
         }
 
         public static Milliwatt Parse(string a_StringToParse, System.Globalization.NumberStyles a_NumberStyles)
         {
-            Milliwatt value;
-            value.Value = double.Parse(a_StringToParse, a_NumberStyles);
-            return value;
+            return ParseWithProvider(a_StringToParse, a_NumberStyles, null);
         }
 
         public static Milliwatt Parse(string a_StringToParse, System.Globalization.NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider)
         {
-            Milliwatt value;
-            value.Value = double.Parse(a_StringToParse, a_NumberStyles, a_FormatProvider);
+            return ParseWithProvider(a_StringToParse, a_NumberStyles, a_FormatProvider);
+        }
+
+        /// <summary>
+        /// Tests the power suffixes in the same order as the one-argument Parse, reads the number
+        /// with the caller's styles and provider and scales it with the same factors as the
+        /// explicit operators. dBm and voltage suffixes are not recognized here, so such text still
+        /// reaches double.Parse and throws FormatException.
+        /// </summary>
+        private static Milliwatt ParseWithProvider(string a_StringToParse,
+            System.Globalization.NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider)
+        {
+            if (a_StringToParse == null)
+            {
+                throw new ArgumentNullException("a_StringToParse");
+            }
+
+            // Only trailing whitespace is trimmed, and only for the suffix tests, so text without a
+            // unit reaches double.Parse unchanged and the caller's styles still decide whether
+            // surrounding whitespace is allowed.
+            string trimmed = a_StringToParse.TrimEnd();
+            double scale;
+            if (trimmed.EndsWith(UnitStrings.Table[51])
+                || trimmed.EndsWith(UnitStrings.Table[52]))
+            {
+                scale = 1.0;
+            }
+            else if (trimmed.EndsWith(UnitStrings.Table[55])
+                || trimmed.EndsWith(UnitStrings.Table[56]))
+            {
+                scale = MilliwattsPerKilowatt;
+            }
+            else if (trimmed.EndsWith(UnitStrings.Table[57])
+                || trimmed.EndsWith(UnitStrings.Table[58]))
+            {
+                scale = MilliwattsPerMegawatt;
+            }
+            else if (trimmed.EndsWith(UnitStrings.Table[53])
+                || trimmed.EndsWith(UnitStrings.Table[54]))
+            {
+                // Tested after kilowatt and megawatt for the same reason as in the one-argument
+                // Parse.
+                scale = MilliwattsPerWatt;
+            }
+            else // Value had no units.
+            {
+                Milliwatt plain_value;
+                plain_value.Value = double.Parse(a_StringToParse, a_NumberStyles, a_FormatProvider);
+
+                return plain_value;
+            }
+
+            // The space left between the number and its suffix is dropped; leading whitespace is
+            // still judged by the caller's styles.
+            string number = UnitStrings.RemoveUnitString(trimmed).TrimEnd();
+
+            Milliwatt value;
+            value.Value = double.Parse(number, a_NumberStyles, a_FormatProvider) * scale;
+
             return value;
         }
 
@@ -489,7 +557,9 @@
         }
 
         /// <summary>
-        /// NaN gives an empty string; any other value gives the unit-suffixed ToString() form.
+        /// NaN gives an empty string; any other value gives the number in the given provider's
+        /// format, a space and this unit's suffix, which Parse with the same provider reads back.
+        /// A null provider uses the current culture, matching ToString().
         /// </summary>
         public string ToString(IFormatProvider a_FormatProvider)
         {
@@ -499,7 +569,7 @@
             }
             else
             {
-                return ToString();
+                return Value.ToString(a_FormatProvider) + " " + UnitStrings.Table[52];
             }
         }
 
